The host always runs its session in a fixed ToolHost folder under the temp directory, so every run overwrites the previous session's project, script and saved ifo. Users should be able to name the session directory on the command line, in any order with --dialog.

Today Main accepts exactly one option. It recognises --dialog only when it is the very first argument, strips it with args.Skip(1), and treats everything after it as the table and the X and Y columns. The work directory is always Path.Combine(Path.GetTempPath(), "ToolHost"). Everything hangs off that directory: VMSToolWorkDirectory, the project and info directories, result.ifo, the converted input.vdt for a CSV table, and the closing "saved" message that points at result.vs2.$$$.ifo. As a result, two runs on different tables cannot be kept side by side, and a run cannot be placed where the user wants to inspect it.

I want a --work option that takes a directory. Because adding a second option makes the "first argument only" check for --dialog awkward, I will read leading arguments that start with "--" in a small loop. --dialog sets the flag. --work followed by a value takes that value through Path.GetFullPath, so the system directories stay absolute just as the table path already is. The loop stops at the first argument it does not recognise, and also at a --work with no value after it. That argument then falls through as the table, as it does today. I avoid adding a new "unknown option" error because it would change what existing command lines do. Directory.CreateDirectory(work) still runs afterwards, so a new directory is created on demand.

For example, with "--dialog data.vdt Name" the dialog flag is set and the table is data.vdt, exactly as now. With "--work C:\runs\a data.csv" the present code takes "--work" as the table and resolves it to a missing file in the current directory. With the loop, the session lives in C:\runs\a, the table is data.csv, and the final message reports C:\runs\a\result.vs2.$$$.ifo. "--work runs --dialog t.vdt" works as well, because the options may come in either order. The default, with no --work, is unchanged.

The usage line in the class summary must name the new option and say what it does. A test should pin down that --dialog alone behaves as before, and that --work redirects result.ifo and the project directory.

@@ -13,20 +13,34 @@
 	/// <summary>
 	/// The host's part for VMSToolLib on a CSV table or a data sheet: session start, column analysis,
 	/// a bar graph's tally of one column and a cross table of two, the column panel, the final script
-	/// and the session end. Usage: ToolHost.exe [--dialog] [table.csv or table.vdt [X column [Y column]]]
+	/// and the session end. Usage: ToolHost.exe [--dialog] [--work directory] [table.csv or table.vdt [X column [Y column]]]
 	/// --dialog (on a .vdt) opens the sort and fill-in dialog on X and tallies X again after it.
+	/// --work keeps the session in the given directory instead of ToolHost under the temp directory.
+	/// The options may come in either order, before the table.
 	/// </summary>
 	class Program
 	{
 		static int Main(string[] args)
 		{
 			string here = AppDomain.CurrentDomain.BaseDirectory;
-			bool dialog = args.Length > 0 && args[0] == "--dialog";
-			if (dialog) args = args.Skip(1).ToArray();
+			bool dialog = false;
+			string work = Path.Combine(Path.GetTempPath(), "ToolHost");
+			int a = 0;
+			while (a < args.Length) {
+				if (args[a] == "--dialog") {
+					dialog = true;
+					a++;
+				} else if (args[a] == "--work" && a + 1 < args.Length) {
+					work = Path.GetFullPath(args[a + 1]);
+					a += 2;
+				} else {
+					break;
+				}
+			}
+			args = args.Skip(a).ToArray();
 			string table = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(here, "sample.csv"));
 			// A data sheet (.vdt, stubs/VDT.md) is analysed through the VDT jobs.
 			bool vdt = table.EndsWith(".vdt");
-			string work = Path.Combine(Path.GetTempPath(), "ToolHost");
 			Directory.CreateDirectory(work);
 
 			VMSToolSystem sys = VMSToolSystem.GetVMSToolSystem();
